The level list keeps levels only in the order they were added and says nothing about their elevations. Code that wants storeys from bottom to top, or the level a given height belongs to, has to copy the levels out and work that out itself.

The list should be able to put itself in ascending elevation, take a new level at its right height, and report the nearest level at or below a height and the nearest one above it, or null when there is none. Levels at equal elevation keep their order. Ordinary adding still appends.

The class is a collection of Level objects, yet nothing in it uses what makes a level a level. Its summary for Add says that inserting before the head sentinel appends the new level at the end of the list, and the enumerator walks from _Myhead._Next until it comes back to _Myhead. The order a caller reads is therefore the order of insertion, and elevation plays no part.

That matters because levels are naturally read as a stack of storeys. Suppose three levels are added with elevations 0, 24 and 12. Enumeration today yields 0, 24, 12, which is no use to anyone who pairs each level with the next one to get a storey height: the second pair gives minus 12. The caller has to copy the levels to an array, sort it and carry that array around beside the list.

I considered making Add itself place levels by elevation. That would be the shortest route, but it would silently change what every user of the collection gets back, and LevelListImpl derives from this class, so the change would reach its users too. Add has to keep appending. I only extend its summary to say that it does so whatever the elevation, since there is now an alternative worth distinguishing it from.

A constructor flag that switches the list into an ordered mode is the other obvious design. I reject it because the derived class would need a matching constructor before anyone could use it, and because any insertion that bypasses the flag would break its promise. Plain public methods are inherited as they are, and each says exactly what it does at the moment it is called.

For reordering I add SortByElevation. It builds a sorted array with OrderBy, then calls clear and appends the levels again through insert_node. OrderBy is a stable sort, so two levels at the same elevation stay in their present relative order; Array.Sort would not guarantee that. With 0, 24, 12 in the list, enumeration after the call yields 0, 12, 24.

The sequence inside that method is deliberate. Elevation is a property of a Revit element, and reading it can probably fail if the element is no longer valid. Because ToArray finishes before clear runs, such a failure leaves the list as it was instead of half rebuilt. The cost is that the nodes are replaced, so sorting inside a loop over the same list is not safe; a caller should sort first and loop afterwards.

For adding one level to a list already in order I add AddByElevation. It relies on a small private helper, first_above, which walks from the first node while the elevation is less than or equal to the given one and returns the node where it stops. Adding a level at 10 to 0, 12, 24 stops at 12 and gives 0, 10, 12, 24. Adding one at 30 runs to the head sentinel, and inserting before that is an append, so the top storey and the empty list need no separate branch.

The less-than-or-equal comparison in the helper also settles ties: a second level at 12 passes the existing one and lands after it, which agrees with the stable sort. If the list is not in ascending order, the new level simply goes before the first higher one found. The summary promises only that an ordered list stays ordered, because checking the whole list on each call would buy little.

The lookups are LevelAtOrBelow and LevelAbove. Both take a height instead of a Level, because the question usually starts from the position of some element, and a caller holding a level can pass its Elevation. For a height of 15 in the example they return the levels at 12 and 24, the two bounds of that storey. For exactly 24 the first returns the level at 24 and the second returns null. For minus 3 the first returns null and the second the level at 0.

I let both lookups scan the whole list and keep the best candidate. Stopping early would be quicker on a sorted list but wrong on 0, 24, 12, where a search for 15 that stops at 24 never reaches 12. Lists of levels are probably short, so correctness in any order is worth more than the saved steps. Where several levels share the winning elevation, the strict comparison against the current candidate keeps the first one in the list.

The comparisons are exact, with no tolerance. A height computed a hair below 12 is reported as standing on the level at 0. Choosing a tolerance here would be guessing at what callers need, and they can add their own to the argument. Heights must also be measured in the same unit and from the same base as Elevation; whether each future caller does so still has to be checked where it is called.

A test should pin down the order after sorting 0, 24, 12, including two levels at one elevation, and the count being the same before and after. It should cover ordered insertion at the bottom, in the middle, at the top, at a tie and into an empty list. Both lookups need a height between levels, on a level, below all and above all, run on an unsorted list as well as a sorted one. Finally, plain Add through ICollection<Level> must still put a low level last.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Microsoft.VisualC.StlClr;
 
 namespace cliext.impl
 {
-	/* class to implement the ICollection<Type> interface */
+	/* class to implement the ICollection<Type> interface,
+	   with ordering and lookup of the levels by elevation */
 	public class LevelListBase : LinkedListBase, ICollection<Level>, IEnumerable<Level>
 	{
 		public LevelListBase(LevelListBase _Right)
@@ -41,6 +43,20 @@
 				_Dest[_Count + _First] = _Pnode._Myval;
 		}
 
+		/// <summary>
+		/// Puts the levels in ascending elevation; levels at the same elevation keep their
+		/// relative order. Every elevation is read before the list is emptied.
+		/// </summary>
+		public void SortByElevation()
+		{	// reorder elements by elevation
+			Level[] _Sorted = ((IEnumerable<Level>)this)
+				.OrderBy(_Lev => _Lev.Elevation).ToArray();
+
+			clear();
+			foreach (Level _Val in _Sorted)
+				insert_node(_Myhead, 1, _Val);
+		}
+
 		IEnumerator<Level> IEnumerable<Level>.GetEnumerator()
 		{	// return an enumerator
 			for (ListNode _Pnode = _Myhead._Next; _Pnode != _Myhead; _Pnode = _Pnode.next_node())
@@ -53,7 +69,17 @@
 		}
 
 		/// <summary>
-		/// Inserting before the head sentinel appends the new level at the end of the list.
+		/// Inserts before the first higher level, so a list already in ascending elevation
+		/// stays in order; a level at an elevation already present goes after it.
+		/// </summary>
+		public void AddByElevation(Level _Val)
+		{	// insert an element at its elevation
+			insert_node(first_above(_Val.Elevation), 1, _Val);
+		}
+
+		/// <summary>
+		/// Inserting before the head sentinel appends the new level at the end of the list,
+		/// whatever its elevation.
 		/// </summary>
 		void ICollection<Level>.Add(Level _Val)
 		{	// insert an element
@@ -63,6 +89,20 @@
 		void ICollection<Level>.Clear()
 		{	// erase all elements
 			clear();
+		}
+
+		/// <summary>
+		/// Returns the highest level that is not above _Elev, or null if there is none. The
+		/// list need not be in order; of levels at one elevation the first is returned.
+		/// </summary>
+		public Level LevelAtOrBelow(double _Elev)
+		{	// find nearest level at or below _Elev
+			Level _Found = null;
+			foreach (Level _Val in (IEnumerable<Level>)this)
+				if (_Val.Elevation <= _Elev
+					&& (_Found == null || _Found.Elevation < _Val.Elevation))
+					_Found = _Val;
+			return _Found;
 		}
 
 		/// <summary>
@@ -77,6 +117,20 @@
 				if (_Val.Equals(_Pnext._Myval))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the lowest level that is above _Elev, or null if there is none. The list
+		/// need not be in order; of levels at one elevation the first is returned.
+		/// </summary>
+		public Level LevelAbove(double _Elev)
+		{	// find nearest level above _Elev
+			Level _Found = null;
+			foreach (Level _Val in (IEnumerable<Level>)this)
+				if (_Elev < _Val.Elevation
+					&& (_Found == null || _Val.Elevation < _Found.Elevation))
+					_Found = _Val;
+			return _Found;
 		}
 
 		/// <summary>
@@ -97,6 +151,16 @@
 			return false;
 		}
 
+		private ListNode first_above(double _Elev)
+		{	// find first node higher than _Elev, or head if none
+			ListNode _Head = _Myhead;
+			ListNode _Pnode = _Head._Next;
+
+			while ((object)_Pnode != (object)_Head && _Pnode._Myval.Elevation <= _Elev)
+				_Pnode = _Pnode.next_node();
+			return _Pnode;
+		}
+
 		public LevelListBase()
 		{	// construct empty list
 		}
